The test host can only answer a confirmation dialog one way: it runs the command, waits for the dialog and presses Confirm. Screens that ask before deleting, restoring or overwriting also have a "no" path, and the user can close the dialog window from its title bar. Today neither path can be driven from a test, and nothing lets a test check what the dialog actually said. Tests should be able to answer a dialog with any of its buttons or by closing it, and get back the texts it showed. Existing callers of Confirmed must behave as before.

The host drives confirmation dialogs through `Confirmed`. It starts the command without awaiting it and pumps the UI until `Window.OwnedWindows` has an entry. It then finds the button whose content equals the French text of "Confirm", raises its `Button.ClickEvent`, and pumps until the command's task completes before awaiting it. The dialog's owner is the main window because the constructor calls `SetOwner(Window)` on the `DialogService`, which is why the dialog turns up among the owned windows.

The gap is that "Confirm" is hard-coded. A command that asks for confirmation has at least two outcomes, and the other one is often where the interesting behaviour sits: the collection must stay untouched and nothing must be written. A test cannot reach that outcome today without copying the body of `Confirmed` and swapping the key. It also cannot reach the third way a user answers, which is closing the window itself. And once the dialog is answered, its content is gone, so a test cannot check that the right question was asked. For example, it cannot check that a restore warns about overwriting rather than showing some generic prompt.

I want one private routine to own the shape that `Confirmed` has today: start the command, wait for the dialog, act on it, wait for the command, await it. The action varies, so it takes an `Action<Window>`. `Confirmed` then becomes a one-liner over a public `Answered(command, key)`, which presses the button showing a key's French text. That is the same lookup `ButtonOf` already does with `L("fr", key)`. A `Dismissed(command)` calls `Close()` on the dialog window instead of clicking anything.

Passing a locale key rather than a button label or an index keeps the host in step with how the rest of the tests name things. `ButtonOf` and `L` already work on keys, and the French locale is the one the host checks against. An index would break silently whenever the dialog's buttons were reordered. A raw label would duplicate the locale file.

To let a test check the question, the shared routine reads the dialog's texts before it answers, and both public methods return them. The reading goes into a public static `Texts(Control view)` next to `Buttons`. A test may want the same reading for a page, and `Texts(ui.Page)` gives that without another helper. It walks the logical tree, because that is what `ButtonOf` walks. In the logical tree a button's string content is not a `TextBlock`; the presenter only builds one in the visual tree. So `Texts` collects the `Text` of every logical `TextBlock`, skipping nulls, and then appends every button whose `Content` is a string. The order is fixed: text blocks first, then button labels, each group in logical-tree order. A test can assert with `Contains` without depending on layout, and can still see the buttons the dialog offered. I take the texts before `answer` runs, so a dialog that tears its content down on close cannot empty the list.

`Confirmed` keeps its signature, `Task Confirmed(Func<Task>)`. The import-export tests return its result directly as a `Task`, and the `Task<IReadOnlyList<string>>` from `Answered` converts to `Task` implicitly, so that call site still compiles. What `Confirmed` does is unchanged: same key, same click event, same two waits with the same messages, same await. The only extra step is reading the texts before the click, which touches no state.

Take the import-export restore as an example. `host.Confirmed(() => page.RestoreCommand.ExecuteAsync(null))` today clicks the button labelled `L("fr", "Confirm")` and completes when the command does. Under the new lines it does exactly that. A test that wants the other branch can write `await host.Answered(() => page.RestoreCommand.ExecuteAsync(null), key)` with the key of the dialog's other button. The returned list then holds the dialog's message lines followed by both button labels, among them `L("fr", "Confirm")`. A test that writes `await host.Dismissed(...)` gets the same list, and the command completes however the dialog service reports a closed window, probably as a refusal.

For edge cases: if the dialog never appears, `Until` fails with "Timed out waiting for the dialog", as today. If the key names a button the dialog does not have, `ButtonOf` throws from `First`. That is a clear enough failure for a test helper, so I leave it alone. If the command opens more than one dialog in sequence, only the first is answered, as `Confirmed` already did with `OwnedWindows[0]`. For `Dismissed`, if the dialog service does not finish the command on close, `Until` times out with "the command", which is the failure a test should see.

I am not adding a wait for the dialog to leave `OwnedWindows` after it is answered. `Confirmed` never waited for that, and the command's completion already implies the dialog has returned, at least for a service that awaits the dialog, as it probably does. Adding that wait would change what existing callers wait on.

On naming: inside this class `Window` is the main-window property, but `Action<Window>` is a type argument. Name lookup there only considers types, so it resolves to Avalonia's `Window`, which is what `OwnedWindows` holds. `TextBlock` comes from `Avalonia.Controls`, which is already imported, and of the LINQ calls only `OfType` is one the file already uses elsewhere.

The class summary says how pages are opened. It should also say that dialogs are answered the way the user answers them, because the helpers now cover all three ways. The summary of `Confirmed` stays true as it stands.

A test of the new helpers should pin down that `Answered` with "Confirm" behaves like `Confirmed`. It should check that the returned texts contain the confirm label, and that after `Dismissed` the command has completed and the owned windows are empty again.

@@ -22,7 +22,8 @@
 
 /// <summary>Behind the gate: the main window as start-up builds it (its dialog owner set), on the program's own
 /// provider over a fresh data folder with the seed catalogue; pages are opened as their callers open them,
-/// through NavigationService.</summary>
+/// through NavigationService, and dialogs are answered as the user answers them: with one of their buttons or
+/// by closing their window.</summary>
 internal sealed class ScreenHost
 {
     public string Root { get; }
@@ -90,13 +91,30 @@
         view.GetLogicalDescendants().OfType<Button>().First(b => Equals(b.Content, L("fr", key)));
 
     /// <summary>Runs a command that asks for confirmation and presses the dialog's Confirm button.</summary>
-    public async Task Confirmed(Func<Task> command)
+    public Task Confirmed(Func<Task> command) => Answered(command, "Confirm");
+
+    /// <summary>Runs a command that opens a dialog and presses the dialog's button that shows a key's French text;
+    /// returns the texts the dialog showed before it was answered.</summary>
+    public Task<IReadOnlyList<string>> Answered(Func<Task> command, string key) =>
+        Dialogue(command, dialog => ButtonOf(dialog, key).RaiseEvent(new RoutedEventArgs(Button.ClickEvent)));
+
+    /// <summary>Runs a command that opens a dialog and closes the dialog's window without pressing any of its
+    /// buttons, as the user does from the title bar; returns the texts the dialog showed before it was closed.</summary>
+    public Task<IReadOnlyList<string>> Dismissed(Func<Task> command) =>
+        Dialogue(command, dialog => dialog.Close());
+
+    /// <summary>Runs a command, waits for the dialog it opens, reads the dialog's texts, answers it, and waits
+    /// for the command to end.</summary>
+    private async Task<IReadOnlyList<string>> Dialogue(Func<Task> command, Action<Window> answer)
     {
         var run = command();
         Until(() => Window.OwnedWindows.Count > 0, "the dialog");
-        ButtonOf(Window.OwnedWindows[0], "Confirm").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var dialog = Window.OwnedWindows[0];
+        var shown = Texts(dialog);
+        answer(dialog);
         Until(() => run.IsCompleted, "the command");
         await run;
+        return shown;
     }
 
     /// <summary>Draws a frame with the mouse over a control of the shown page, from one point to another.</summary>
@@ -110,6 +128,13 @@
 
     public IEnumerable<Button> Buttons(string styleClass) =>
         Page.GetVisualDescendants().OfType<Button>().Where(b => b.Classes.Contains(styleClass) && b.IsEffectivelyVisible);
+
+    /// <summary>The texts a view shows: its text blocks first, then its buttons' labels, each in the order of
+    /// the logical tree.</summary>
+    public static IReadOnlyList<string> Texts(Control view) =>
+        view.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text).OfType<string>()
+            .Concat(view.GetLogicalDescendants().OfType<Button>().Select(b => b.Content).OfType<string>())
+            .ToList();
 
     public async Task<CoinType> Type(string authority, string denomination) =>
         (await Get<AncientDesk.Core.Catalogue.ICatalogueService>().GetPageAsync(0, 100))
